Mirroring an import has no safeguard: a truncated or wrong document can wipe out most of the stored servers, roles and environments. Let users cap how many items a mirroring import may delete, and have it refuse before changing anything when the cap is exceeded. Without a cap, nothing changes.

Mirroring is controlled by a single bool, `Mirror`, so a caller can either accept every deletion the document implies or have none at all. Nothing between reading the snapshot into `current` and the start of the server role work asks how much would disappear. A document that is valid but incomplete, say an export of one role passed in by mistake, is therefore treated like a deliberate cleanup.

I want an optional number, `MaxDeletions`, next to `Mirror`. A nullable int fits because null can mean no limit, which keeps existing callers as they are; the ones that only set `InfrastructureJson` never enter the check. The check could sit right before the deletions, but by then roles, environments and servers would probably have been written, and a refusal would leave a half-applied import. The snapshot and the model are both available once `comparer` is set, so I count there, before the first change. One total across the three kinds is simpler to set than three limits, and using `comparer` means a name differing only in case is not counted as missing.

Take 12 stored servers, 4 stored roles including Web, 3 stored environments, and a mirrored document holding only the role web. Today the run goes straight on to the role work. With a limit of 5 the count is 12 + 3 + 3 = 18, so it throws an `InvalidOperationException` naming both numbers. With a limit of 18 it proceeds, since only a larger count is refused, and a limit of 0 permits no deletion at all.

A dry run should not fail, because its purpose is to show what would happen; it logs the same message with the prefix and carries on. Tests should pin the exact boundary, a case-only name difference, that a refused import writes nothing, and that a null limit or `Mirror` being off skips the check. If executions are stored between being queued and run, it still has to be checked that the new property survives that.

@@ -30,6 +30,11 @@
         /// <summary>The variables of the document's servers, roles and environments are set too.</summary>
         public bool IncludeVariables { get; set; }
         public bool Mirror { get; set; }
+        /// <summary>
+        /// The most servers, roles and environments, taken together, that <see cref="Mirror"/> may delete; null
+        /// sets no limit. An import that would delete more fails before it changes anything; a dry run only logs it.
+        /// </summary>
+        public int? MaxDeletions { get; set; }
         public bool DryRun { get; set; }
 
         public void Execute(ILogger logger)
@@ -45,6 +50,21 @@
             var prefix = this.DryRun ? "[dry run] " : "";
             var current = DB.Infrastructure_GetInfrastructure();
             var comparer = StringComparer.OrdinalIgnoreCase;
+
+            // Checked before the first change, so a refused import leaves everything as it was.
+            if (this.Mirror && this.MaxDeletions.HasValue)
+            {
+                int deletions = current.Servers.Select(s => s.Server_Name).Except(model.Servers.Select(s => s.Name), comparer).Count()
+                    + current.ServerRoles_Extended.Select(r => r.ServerRole_Name).Except(model.ServerRoles.Select(r => r.Name), comparer).Count()
+                    + current.Environments_Extended.Select(e => e.Environment_Name).Except(model.Environments.Select(e => e.Name), comparer).Count();
+                if (deletions > this.MaxDeletions.Value)
+                {
+                    var message = $"The import would delete {deletions} items, but at most {this.MaxDeletions.Value} may be deleted.";
+                    if (!this.DryRun)
+                        throw new InvalidOperationException(message);
+                    logger.LogInformation($"{prefix}{message}");
+                }
+            }
 
             // server roles
             var roleIds = current.ServerRoles_Extended.ToDictionary(r => r.ServerRole_Name, r => (int?)r.ServerRole_Id, comparer);
